Whether the player's action mark is on screen is decided by a flag, a time with special values and a target type, which every handler has to set in the right combination. The item mark set-up is written out twice, and the per-frame update repeats the same show and hide calls in nested branches. There is also a target field that is only ever cleared. Simplify this so visibility follows from one rule and the item mark is set up in one place. Nothing the player sees may change, including how a floor mark behaves when the current target is cleaned.

The visibility of the marks rests on two fields that overlap. mIsDuringShow says whether something shows, and mShowUntilTime says until when, but only if it is positive. At -1 or 0 the time means nothing and the flag stands as the handlers left it. So the same question has two answers, and the sign of a float decides which one counts.

That split has a cost in every handler. The search, attack and floor handlers each assign a target type, then mIsDuringShow = true, then a time that is either -1 or Time.time + 1. Forget the -1 in a new handler and an old floor time, long past but still positive, would switch the fresh mark off at the next Update. The comment in the search handler has to explain that -1 turns the timeout off, which is a sign that the value does not speak for itself.

The time alone can carry all of it. If a mark shows exactly while Time.time is below mShowUntilTime, then 0 means hidden, a finite value means a timed mark, and float.PositiveInfinity means held until somebody cleans it. One comparison covers the three cases, no value needs a special branch, and mIsDuringShow has nothing left to say. Infinity compares properly with any finite time, so I need no extra test for it in Update.

I considered going the other way, keeping the flag and hiding a timer behind it, for instance with a coroutine that clears it after a second. That adds a second thing to cancel whenever a search or attack starts during a floor mark. Overwriting one float already does that cancelling, so the float is the better survivor.

The delicate part is CleanTarget. Today it sets mIsDuringShow to false but leaves mShowUntilTime alone. For a held mark that hides it. For a floor mark it does not, because the next Update sees a positive time and works the flag out again from the clock. In effect, cleaning ends a held mark and lets a floor mark run out its second.

Take a floor tap at Time.time 12.0. The present code stores 13.0 and raises the flag. If CleanTarget runs at 12.4, the flag drops, but an Update at 12.5 evaluates 12.5 < 13.0 and raises it again, so the item mark still shows. At 13.0 the comparison is false and both marks hide. The rewritten code must give the same answers: mark on at 12.5, off at 13.0.

The obvious simplification, setting mShowUntilTime to 0 in CleanTarget without a condition, would hide that mark at 12.5. It matters because a floor tap probably also ends a running search or attack, and if the quit notice arrives after the tap, the floor mark would vanish almost as soon as it appears. So CleanTarget resets the time only when it is positive infinity. With 13.0 stored it does nothing and the mark finishes its second. I put the reason in a comment, since the condition otherwise looks like an oversight.

Now a search that starts at 20.0. At present the handler stores -1 and raises the flag, Update skips the clock, and the mark stays until CleanTarget lowers the flag. With the new rule the stored value is infinity, 20.5 < infinity holds, and so does every later frame. CleanTarget then finds infinity and writes 0, after which 21.0 < 0 is false and both marks hide.

Update becomes two conditions instead of nested branches. The item mark is active when something shows and the type is ITEM_OR_FLOOR. The enemy mark is active when something shows, the type is ENEMY and mCurrentEnemyMarkPH is not null. Each object gets one SetActive call per frame, item first and enemy second, which is the order the present branches use. The position is still copied from the mount point every frame, and only while the enemy mark is on.

The present enemy branch is a plain else, so it catches any type other than ITEM_OR_FLOOR. Naming ENEMY explicitly is equivalent, because every handler that makes a mark show also assigns one of those two types. The null test keeps its meaning, including for an attack target destroyed while its mark is held: a destroyed Transform compares equal to null in Unity, so the enemy mark goes off without an exception. The comment about a mount point that may not exist yet moves along with that test.

The search and floor handlers also share a whole sequence: place the item mark, set the type, set the time, restart the animation. Only the position and the end time differ, so one private method, ShowItemMark, takes those two and does the rest. It absorbs ReStarAnimation, since both of these handlers end by calling it. The immediate activation and the restar trigger stay together, in that order. The attack handler stays separate, as it places nothing and plays no item animation.

One detail in the search handler needs care. If the target has no IconMark child, reading iconMarkPH.position throws before any state is touched. Passing that position as an argument keeps this, because it is evaluated before ShowItemMark begins. A failed search therefore still leaves the previous mark state as it was. I do not add a guard here, since that would be a change of behaviour and not a simplification.

mCurrentTarget is assigned null in CleanTarget and serves no purpose, so it goes as well. It is private, as is mIsDuringShow, and neither could have been set from outside. The public enemyMark and itemMark fields and CleanTarget keep their names and signatures. The component is also created in code with AddComponent on a new GameObject, so the field defaults matter: mShowUntilTime starts at 0, no value of Time.time is below that, and a new component starts with both marks hidden as before.

A test should pin the sequences down rather than the fields. A floor tap shows the item mark and hides it after one second; the same tap followed at once by CleanTarget still shows it for that second. A search holds well past one second and ends with CleanTarget. A search begun within a second of a floor tap must not expire with the tap, and a tap during a search leaves nothing showing once its second is over. For attacks, a target without actionMarkPH shows neither mark, and one with it has the enemy mark follow as it moves.

@@ -22,14 +22,12 @@
     public GameObject enemyMark;
     public GameObject itemMark;
     private Animator mItemMarkAnimator;
-    private bool mIsDuringShow;
     private Transform mCurrentEnemyMarkPH; //用于指示敌人目标形象的挂点节点
 
-    private GameObject mCurrentTarget;
     private TARGET_TYPE mTargetType;
     /// <summary>
-    /// A positive value is an expiry time checked in Update; -1 or 0 leaves mIsDuringShow as the
-    /// handlers set it.
+    /// A mark shows while Time.time is below this value: 0 hides it, a finite time lets it expire,
+    /// and float.PositiveInfinity holds it until CleanTarget.
     /// </summary>
     private float mShowUntilTime = 0;
 
@@ -65,49 +63,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (mShowUntilTime > 0)
+        bool isShowing = Time.time < mShowUntilTime;
+        bool showItem = isShowing && mTargetType == TARGET_TYPE.ITEM_OR_FLOOR;
+        //为了处理有可能自身还没创建ui, 就找不到敌人挂点的问题, 所以多做了一步
+        bool showEnemy = isShowing && mTargetType == TARGET_TYPE.ENEMY && mCurrentEnemyMarkPH != null;
+
+        itemMark.SetActive(showItem);
+        enemyMark.SetActive(showEnemy);
+
+        if (showEnemy)
         {
-            // Only the timed floor marker is switched off here: once its second passes, the flag
-            // drops and both marks hide.
-            mIsDuringShow = Time.time < mShowUntilTime;
-        }
-
-        if (mIsDuringShow)
-        {
-            if (mTargetType == TARGET_TYPE.ITEM_OR_FLOOR)
-            {
-                itemMark.SetActive(true);
-                enemyMark.SetActive(false);
-            }
-            else //敌人
-            {
-                itemMark.SetActive(false);
-
-                //为了处理有可能自身还没创建ui, 就找不到敌人挂点的问题, 所以多做了一步
-                if (mCurrentEnemyMarkPH != null)
-                {
-                    enemyMark.SetActive(true);
-                    // The mark is moved every frame so it follows a moving enemy.
-                    enemyMark.transform.position = mCurrentEnemyMarkPH.position;
-                }
-                else
-                {
-                    enemyMark.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            itemMark.SetActive(false);
-            enemyMark.SetActive(false);
+            // The mark is moved every frame so it follows a moving enemy.
+            enemyMark.transform.position = mCurrentEnemyMarkPH.position;
         }
     }
 
 
     public void CleanTarget()
     {
-        mCurrentTarget = null;
-        mIsDuringShow = false;
+        // Only a held mark ends here. A floor mark has a finite end time and runs out its second,
+        // even when a quit notice arrives right after the tap.
+        if (float.IsPositiveInfinity(mShowUntilTime))
+        {
+            mShowUntilTime = 0;
+        }
     }
 
 
@@ -117,12 +96,8 @@
         // not tracked.
         Transform iconMarkPH = _searchTarget.transform.Find("IconMark");
 
-        itemMark.transform.position = iconMarkPH.position;
-        mTargetType = TARGET_TYPE.ITEM_OR_FLOOR;
-        mIsDuringShow = true;
-        // -1 turns off the timeout, so the marker stays until the search quit notice.
-        mShowUntilTime = -1;
-        ReStarAnimation();
+        // No end time, so the marker stays until the search quit notice.
+        ShowItemMark(iconMarkPH.position, float.PositiveInfinity);
     }
 
 
@@ -141,8 +116,7 @@
 
         mCurrentEnemyMarkPH = _attackTarget.transform.Find("actionMarkPH");
         mTargetType = TARGET_TYPE.ENEMY;
-        mIsDuringShow = true;
-        mShowUntilTime = -1;
+        mShowUntilTime = float.PositiveInfinity;
     }
 
     private void OnQuitAttackCommand()
@@ -153,16 +127,19 @@
     //收到点击地面
     private void OnReceiveClickAtFloor(Vector2 _clickPosV2)
     {
-        itemMark.transform.position = new Vector3(_clickPosV2.x, _clickPosV2.y, 0);
-        mTargetType = TARGET_TYPE.ITEM_OR_FLOOR;
-        mIsDuringShow = true;
         // The floor marker expires one second after the tap.
-        mShowUntilTime = Time.time + 1;
-        ReStarAnimation();
+        ShowItemMark(new Vector3(_clickPosV2.x, _clickPosV2.y, 0), Time.time + 1);
     }
 
-    private void ReStarAnimation()
+    /// <summary>
+    /// Places the item mark and shows it until the given time, float.PositiveInfinity to hold it.
+    /// </summary>
+    private void ShowItemMark(Vector3 _position, float _showUntilTime)
     {
+        itemMark.transform.position = _position;
+        mTargetType = TARGET_TYPE.ITEM_OR_FLOOR;
+        mShowUntilTime = _showUntilTime;
+
         // Activates the item mark right away rather than waiting for Update, then fires the restar
         // trigger so each new target replays the mark animation.
         itemMark.SetActive(true);
